The police election state keeps a list of candidate seats and a list of withdrawn seats, and its handling of them is more roundabout than it needs to be. The same clear-and-refill sequence is written out twice, membership is checked with hand-written loops, removals search for a seat before removing it, and the seat display allows for a missing candidate list that never occurs. Please simplify this bookkeeping so the rules for each list are easy to see and hard to let drift apart. Election behaviour must stay exactly as it is, including how unparsable payloads are treated.

The election state depends on two lists: campains, the seats still standing, and campains_exit, the seats that withdrew. Every question about who may be voted for or who has stepped back is answered from this pair, so the code that maintains it should be short and obvious. At present it is neither. The same few operations appear in different spellings, and a reader has to compare them carefully to find out which differences are deliberate.

The clearest duplication is the reset. ProcessCampains, on an applypolice payload, clears campains, clears campains_exit and adds the parsed seats. OnCampainDisscuss does the same with state_data. The two lists have to be reset together, because a seat left over in campains_exit from an earlier list would mark a fresh candidate as withdrawn. With two copies of the sequence, a later change to one could easily miss the other. I want a single private method, SetCampains, that owns the rule.

The two copies differ in one respect that matters: what a null parse means. In ProcessCampains the whole sequence sits behind a null check, so a null result leaves both lists untouched, and the comment there says so. In OnCampainDisscuss the clears run first and only the AddRange is guarded, so a null result empties both lists. I take that difference as intended and keep it. SetCampains accepts null and treats it as no candidates, which is what the discussion phase needs, while ProcessCampains keeps its own check in front of the call.

It is tempting to drop that outer check, since the shared method copes with null anyway. That would be wrong: an applypolice value that parses to null would then wipe a good candidate list instead of leaving it alone. The opposite choice, having SetCampains ignore null, would leave stale candidates in place after an empty state_data. Putting the tolerant version in the method and the stricter condition at the one caller that wants it keeps both results, and leaves the difference visible at the call.

The membership helpers are simpler still. IsInCampains and IsInCampainsExit each walk a List of int by index, return true on a match and false at the end. List.Contains gives exactly that answer for integers, and the comment on the first helper already admits it. I keep both helpers and their names, because callers elsewhere in the class read well with them and renaming those calls would add noise for no gain. Only the bodies shrink, and the comment now says what the answer means and no longer explains how it is computed.

Removal has a similar redundancy. Both the withdrawal loop and OnCampainExit call Contains and then Remove, which searches the list twice. List.Remove already does nothing and returns false when the item is absent. In the loop I can therefore call it unconditionally, and in OnCampainExit I can use its return value as the condition. The cost of the second search is trivial with this few seats; the point is that one call states the intent, and the guard cannot come to test something other than what is removed.

These two places must not be folded into one shared method for moving a seat. The loop adds every seat in giveapplyPolice to campains_exit whether or not it was standing, while OnCampainExit adds it only if it was actually removed. If the loop adopted the stricter rule, a payload carrying withdrawals without a matching candidate list could fail to record them. If OnCampainExit adopted the looser one, a repeated exit message would show its hint again. So the loop keeps its separate unconditional Add, and OnCampainExit keeps the Add inside its condition.

UpdateCapainHand branches on campains being null, yet the constructor always creates the list. The branch exists only because the field is declared bare and filled in later, after the server handlers have been registered. I move both creations to the field declarations and mark the fields readonly. The lists are then there before the constructor body runs, nothing can swap them for null, and the method comes down to one call that passes campains.ToArray(). An empty list still yields an empty array, as it does now, so the display receives the same argument.

Take a payload with applypolice as [7,11,0,3] and giveapplyPolice as [11]. Today the lists are cleared, campains becomes 7, 11, 0, 3, the loop finds 11, removes it and records it, leaving campains as 7, 0, 3 and campains_exit as 11. With the new code SetCampains produces the same four seats, Remove takes out 11, and the Add records it. If giveapplyPolice were [11,11], the second pass would remove nothing and add 11 again in both versions, so campains_exit would hold it twice either way.

For the exit message, suppose campains is 7, 0, 3 and sit is "7". Today Contains is true, the seat is removed and added to campains_exit, and the hint names player 8 because the text uses index + 1. With Remove as the condition the call returns true and the same steps follow in the same order. When the same message arrives again, Contains is false today and Remove returns false afterwards, so there is no second hint and no second entry.

Nothing outside the class should notice. WolfGame builds this state with new StatePolice(this) and enters it through SetState with members of the State enum; the constructor signature and the enum are both untouched. The two lists have no wider access than private, so making them readonly cannot break another file. No payload key, request or message text is affected either.

Tests should pin down the rules that are easiest to lose. A null applypolice parse keeps both lists, while a null state_data parse empties both. A new candidate list also clears earlier withdrawals. A withdrawal for a seat that is not standing is still recorded by the payload loop, but ignored by OnCampainExit. Seat 0 deserves a case of its own too, since Remove has to be given the seat value and never a position; with campains as 7, 0, 3, withdrawing 0 must leave 7 and 3.

@@ -48,8 +48,6 @@
             // clears only Operator_End.
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Police_Exit, this.OnCampainExit);
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Pick_Police_CB, this.OnVotePoliceCB);
-            campains = new List<int>();
-            campains_exit = new List<int>();
         }
 
         private void OnOperaterEnd(IDictionary obj)
@@ -281,14 +279,7 @@
 
         private void UpdateCapainHand()
         {
-            if (campains != null)
-            {
-                game.GetUI().GetPlayerManager().ShowPoliceCampain(campains.ToArray());
-            }
-            else
-            {
-                game.GetUI().GetPlayerManager().ShowPoliceCampain(null);
-            }
+            game.GetUI().GetPlayerManager().ShowPoliceCampain(campains.ToArray());
         }
 
         public override void OnStateEnter(params object[] ps)
@@ -394,9 +385,7 @@
                 // A null parse leaves both lists unchanged.
                 if (campain != null)
                 {
-                    this.campains.Clear();
-                    this.campains_exit.Clear();
-                    this.campains.AddRange(campain);
+                    SetCampains(campain);
                 }
             }
 
@@ -405,13 +394,9 @@
                 int[] exits = WolfParse.GetList((string)dic["giveapplyPolice"]);
                 if (exits != null)
                 {
-                    for (int i = 0; i < exits.Length; i++)
-                    {
-                        int index = exits[i];
-                        if (campains.Contains(index))
-                        {
-                            this.campains.Remove(index);
-                        }
+                    foreach (int index in exits)
+                    {
+                        this.campains.Remove(index);
                         this.campains_exit.Add(index);
                     }
                 }
@@ -532,36 +517,36 @@
         /// <summary>
         /// Seats still standing for chief; rebuilt from payloads and reduced by withdrawals.
         /// </summary>
-        List<int> campains;
+        private readonly List<int> campains = new List<int>();
         /// <summary>
         /// Seats that withdrew, kept so those players are shown a wait view instead of the vote.
         /// </summary>
-        private List<int> campains_exit;
-        /// <summary>
-        /// Linear scan with the same result as campains.Contains.
+        private readonly List<int> campains_exit = new List<int>();
+        /// <summary>
+        /// True while the seat is still standing for chief.
         /// </summary>
         private bool IsInCampains(int index)
         {
-            for (int i = 0; i < campains.Count; i++)
-            {
-                if (index == campains[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return campains.Contains(index);
         }
 
         private bool IsInCampainsExit(int index)
         {
-            for (int i = 0; i < campains_exit.Count; i++)
-            {
-                if (index == campains_exit[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return campains_exit.Contains(index);
+        }
+
+        /// <summary>
+        /// Starts a fresh candidate list and forgets earlier withdrawals; null means no
+        /// candidates. A caller that wants to keep the old lists on null must check first.
+        /// </summary>
+        private void SetCampains(int[] seats)
+        {
+            this.campains.Clear();
+            this.campains_exit.Clear();
+            if (seats != null)
+            {
+                this.campains.AddRange(seats);
+            }
         }
 
         public override void OnStateLeave()
@@ -595,12 +580,7 @@
             // state_data replaces the candidate list and empties the withdrawn list, even when it
             // parses to null.
             int[] campain = WolfParse.GetList((string)dic["state_data"]);
-            this.campains.Clear();
-            this.campains_exit.Clear();
-            if (campain != null)
-            {
-                this.campains.AddRange(campain);
-            }
+            SetCampains(campain);
             UpdateCapainHand();
         }
 
@@ -609,9 +589,8 @@
             int index = int.Parse((string)dic["sit"]);
             // Only a seat still standing is moved, so a repeated exit message for one seat is
             // hinted and logged once.
-            if (this.campains.Contains(index))
-            {
-                this.campains.Remove(index);
+            if (this.campains.Remove(index))
+            {
                 this.campains_exit.Add(index);
                 MessageTool.Hint(string.Format("[{0}号]玩家退出了警长竞选", index + 1));
                 UpdateCapainHand();
